When a calibration point fails the check on save, its row turns red and keeps that mark even after the operator corrects it, so one remaining mistake leaves good rows looking wrong. A single save can also miss some bad points or blame a good one beside them. The operator should see, after finishing any change in the points grid, exactly which points are wrong now and why, with corrected points back to normal. Saving should apply the same rules. The messages and the sets of points accepted for saving should stay as they are.

The grid check sits inside CheckData and only ever adds marks. When a cell is empty, does not parse, lies outside the range or is out of order, the code sets ErrorText on the cell and turns the row's ForeColor red. Nothing in that method sets either property back. A row that failed once therefore stays red on every later call, whatever its value has become.

This hurts most when there is more than one mistake. Take a range of 0 to 100 and points 0, 50, 40, 75, 120. The present check marks row 3, because 50 is not less than 40, and row 5, because 120 is above the maximum. Suppose the operator changes row 2 from 50 to 30 and saves again. Row 5 still fails, which is right, but row 3 is still red with its old message although 30, 40 is a perfectly good pair.

The second weakness is that the check works in two stages. The range and order rules run only if every cell parsed. With "abc" in row 2 and 120 in row 5, the first save marks only row 2. The operator fixes it, saves again, and only then learns about row 5.

The third weakness comes from judging neighbouring pairs with an else-if chain. For 0, 25, 50, -5, 120 the pair (50, -5) marks row 4 as out of order, and the pair (-5, 120) then stops at its first rule, left below the minimum, and overwrites the message on row 4. The test of 120 against the maximum sits in the branch that is skipped, and there is no later pair to catch it, so row 5 stays unmarked. The opposite happens with 0, 500, 50, 75, 100: row 2 is rightly out of range, but row 3 is also marked as out of order because 50 is compared with the faulty 500.

I want one pass that judges each point by itself and rewrites its mark each time. Each row first goes back to an empty ErrorText and Color.Empty. Then it is tested in a fixed sequence: does it parse, is it inside the range, is it greater than the nearest earlier point that is itself inside the range. A point that fails one of the first two tests is marked and never becomes the yardstick for the next one.

With that rule the examples come out as an operator would expect. 0, 25, 50, -5, 120 marks rows 4 and 5, both as out of range. 0, 500, 50, 75, 100 marks only row 2, since 50 is compared with 0. "abc" in row 2 and 120 in row 5 are both marked on the first try. In 0, 50, 40, 75, 120, finishing the change of row 2 to 30 clears row 3 at once and leaves only row 5 red.

A point that is in range but out of order still becomes the yardstick for the next. For 0, 50, 40, 45, 100 only row 3 is marked, as today, because 45 is compared with 40. Comparing against the highest value so far would also mark row 45, and that would spread one slip over several rows, so I keep the neighbour comparison.

What may be saved must not shift. The present check passes a grid of two or more points only when every left value is at least the minimum, every right value is at most the maximum and every pair strictly increases. Together that means all points are inside the range and strictly rising. The single pass demands the same: if no point is marked, every point was in range, so every comparison was with the direct neighbour. Points exactly on the minimum or maximum still pass, because the bounds are tested with strict less-than and greater-than.

For the moment of the recheck I choose the grid's CellEndEdit event, subscribed in the constructor right after InitializeComponent has run. CellValueChanged is the obvious alternative, but it also fires when code writes cells, so it would run against half-filled rows while the form fills the grid. CellEndEdit belongs to the operator's own editing. It also fires when an edit is cancelled with Escape, where another pass over unchanged values does no harm.

The whole grid has to be checked again, not just the edited row, since changing one point can settle or break the order of the point after it. There is a cost to be honest about: someone who retypes 0, 25, 50, 75, 100 as 0, 60, 70, 80, 100 sees row 3 turn red after entering 60, until 70 replaces 50. I accept that, because the mark is true at that moment and goes away as soon as it stops being true.

The handler can meet an exception if the range strings cannot be converted, so it reports it in a message box the same way as the neighbouring handlers, using the same caption resource. The range is now fetched before any cell is examined, which means a bad range would surface even when a cell is also unreadable. CaculateCalibratePoints converts the same two strings in the same way, so I give both one shared way to obtain the minimum and maximum and avoid a third copy of those lines.

The first stage parses with float.TryParse and the second parses the same text again with double.Parse. One double.TryParse replaces both. The visible effect is confined to text too large for a float: something like 1e39 may now be reported as out of range instead of as invalid text, and with any ordinary range it is still refused. Culture handling stays the same, because both TryParse overloads use the current culture. An empty cell is still treated as invalid.

Resetting the colour to Color.Empty lets the row inherit the grid's normal style again, which I prefer to writing black because it does not assume what the normal colour is. The one thing still to confirm is that no row template sets its own text colour, which is unlikely here. CheckData keeps its name test and its warning, returns false straight away for an empty name, and otherwise hands over to the grid check. The form is opened elsewhere in Add and in Edit mode through the constructor, whose signature does not change.

A test should pin down the marks as well as the result. It should cover a corrected row losing its text and colour while another stays marked, the -5 and 120 case marking both rows, the 500 case leaving row 3 clean, unreadable text together with an out-of-range value, and end points equal to the limits being accepted. One case should finish a cell edit without saving and look at the row after it, since that is where the new event matters.

@@ -4,7 +4,8 @@
  * calibration points. The constructor stores the mode and the culture's decimal separator. Load
  * checks the task data, shows the instrument, then builds evenly spaced points for Add or restores
  * saved ones for Edit. The _initializeFlg flag stops numCalPoints_ValueChanged from rebuilding the
- * grid while code sets the point count. Commit validates the grid, writes the fields back into the
+ * grid while code sets the point count. Each finished cell edit checks all points again, so the red
+ * marks follow the current values. Commit runs the same check, writes the fields back into the
  * same CalTaskData object, inserts or updates it, raises UpdateTaskDataEvent and closes.
  */
 using System;
@@ -67,6 +68,8 @@
             //窗口居中显示
             CenterToParent();
             AppMode = appMode;
+            // CellEndEdit follows the operator's edits only, not the cells that code fills in.
+            dgvPoints.CellEndEdit += new DataGridViewCellEventHandler(dgvPoints_CellEndEdit);
             //取得当前用户使用的小数点
             System.Globalization.NumberFormatInfo n = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
             // Captured once here and stored on the task at commit, so the saved numbers can be
@@ -180,6 +183,25 @@
             this.Close();
         }
 
+        // 校准点编辑结束
+        private void dgvPoints_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // One changed point can settle or break the order of the next one, so the whole
+                // grid is checked and not only the edited row.
+                CheckCalibratePoints();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message
+                              , GetResourcesMsg("MESSAGE_I_CAPTION_INFO")
+                              , MessageBoxButtons.OK
+                              , MessageBoxIcon.Information
+                              , MessageBoxDefaultButton.Button1);
+            }
+        }
+
         // 改变校准点数
         private void numCalPoints_ValueChanged(object sender, EventArgs e)
         {
@@ -298,11 +320,9 @@
                 if (_initializeFlg)
                 { return; }
 
-                string inputMinString = this.CalTaskData.UUTData.InputMinNativeString;
-                string inputMaxString = this.CalTaskData.UUTData.InputMaxNativeString;
-                //将字符串类型Double转换成
-                double indicatorMinValue=Telveria.FW.Common.CommonMethod.ConvertToDoubleFromNativeString(inputMinString);
-                double indicatorMaxValue = Telveria.FW.Common.CommonMethod.ConvertToDoubleFromNativeString(inputMaxString);
+                double indicatorMinValue;
+                double indicatorMaxValue;
+                GetInputRange(out indicatorMinValue, out indicatorMaxValue);
                 //信号类型单位
                 string curUnitName = this.CalTaskData.UUTData.InputUnitName;
 
@@ -443,12 +463,33 @@
         private void InitialParameters()
         { }
 
+        // 取得仪表输入量程的下限和上限
+        private void GetInputRange(out double minValue, out double maxValue)
+        {
+            minValue = CommonMethod.ConvertToDoubleFromNativeString(this.CalTaskData.UUTData.InputMinNativeString);
+            maxValue = CommonMethod.ConvertToDoubleFromNativeString(this.CalTaskData.UUTData.InputMaxNativeString);
+        }
+
+        // 读取校准点的值，单元格为空或者不是数字时返回false
+        private bool TryGetPointValue(int rowIndex, out double pointValue)
+        {
+            pointValue = 0;
+            object cellValue = dgvPoints.Rows[rowIndex].Cells[1].Value;
+            return cellValue != null && double.TryParse(cellValue.ToString(), out pointValue);
+        }
+
+        // 设置校准点的错误信息和文本颜色
+        private void MarkPoint(int rowIndex, string errorText, Color foreColor)
+        {
+            this.dgvPoints.Rows[rowIndex].Cells[1].ErrorText = errorText;
+            this.dgvPoints.Rows[rowIndex].DefaultCellStyle.ForeColor = foreColor;
+        }
+
         // 检查输入参数
         private bool CheckData()
         {
              // Returns false after showing a warning or marking cells, and true only if the name
              // is filled and every point passes all checks.
-             bool isSuccess = true;
              if (string.IsNullOrEmpty(this.txtName.Text))
              {
                  MessageBox.Show(GetProjectResourcesString("MESSAGE_W_TASK_NAME_IS_NOT_EMPTY")
@@ -457,78 +498,54 @@
                                 , MessageBoxIcon.Warning
                                 , MessageBoxDefaultButton.Button1);
                  
-                isSuccess = false;
-                 return isSuccess;
+                 return false;
              }
 
-             //设置点判断是否是有效数据
-             for (int i = 0; i < dgvPoints.Rows.Count; i++)
-             {
-                 // An empty cell and text that does not parse as float are both marked in red, and
-                 // every bad row is checked rather than stopping at the first.
-                 if (dgvPoints.Rows[i].Cells[1].Value == null)
-                 {
-                     //根据CellTemplate的ErrorText属性来设置
-                     this.dgvPoints.Rows[i].Cells[1].ErrorText = MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID");
-                     //设置文本颜色为红色
-                     this.dgvPoints.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                     isSuccess = false;
-                 }
-                 else
-                 {
-                     float DoubleValue = 0;
-                     if (float.TryParse(dgvPoints.Rows[i].Cells[1].Value.ToString(), out DoubleValue))
-                     { continue; }
-                     else
-                     {
-                         this.dgvPoints.Rows[i].Cells[1].ErrorText = MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID");
-                         this.dgvPoints.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                         isSuccess = false;
-                     }
-                 }
-             }
-
-             //设置点判断是否在量程范围之内
-             if (isSuccess)
-             {
-                 string inputMinString = this.CalTaskData.UUTData.InputMinNativeString;
-                 string inputMaxString = this.CalTaskData.UUTData.InputMaxNativeString;
-                 //将字符串类型Double转换成
-                 double indicatorMinValue = Telveria.FW.Common.CommonMethod.ConvertToDoubleFromNativeString(inputMinString);
-                 double indicatorMaxValue = Telveria.FW.Common.CommonMethod.ConvertToDoubleFromNativeString(inputMaxString);
-
-                 // Runs only when every cell parsed, then checks neighbouring pairs. For each pair
-                 // only the first failing rule is marked: left below the minimum, right above the
-                 // maximum, or left not strictly less than right.
-                 for (int i = 0; i < dgvPoints.Rows.Count - 1; i++)
-                 {
-                     double left = double.Parse(dgvPoints.Rows[i].Cells[1].Value.ToString());
-                     double right = double.Parse(dgvPoints.Rows[i + 1].Cells[1].Value.ToString());
-                     //判断下限值
-                     if (left < indicatorMinValue)
-                     {
-                         this.dgvPoints.Rows[i].Cells[1].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"), (i + 1));
-                         this.dgvPoints.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                         isSuccess = false;
-                     }
-                     else if (right > indicatorMaxValue)
-                     {
-                         this.dgvPoints.Rows[i + 1].Cells[1].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"), (i + 2));
-                         this.dgvPoints.Rows[i + 1].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                         isSuccess = false;
-                     }
-                     else if (left >= right)
-                     {
-                         // Example: range 0 to 100 with points 0, 50, 40 passes the range checks
-                         // on pair (50, 40), then marks row 3 with the message formatted as 2 and
-                         // 3.
-                         this.dgvPoints.Rows[i + 1].Cells[1].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_A_GREATER_THAN_B"), (i + 1), (i + 2));
-                         this.dgvPoints.Rows[i + 1].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                         isSuccess = false;
-                     }
-                 }
-             }
-             return isSuccess;
+             return CheckCalibratePoints();
+        }
+
+        // 检查全部校准点，并刷新每一行的错误标记
+        private bool CheckCalibratePoints()
+        {
+            double indicatorMinValue;
+            double indicatorMaxValue;
+            GetInputRange(out indicatorMinValue, out indicatorMaxValue);
+
+            bool isSuccess = true;
+            // Row of the nearest earlier point inside the range, or -1 while there is none.
+            int previousIndex = -1;
+            double previousValue = 0;
+            for (int i = 0; i < dgvPoints.Rows.Count; i++)
+            {
+                // Drops the mark of an earlier check; Color.Empty falls back to the grid's style.
+                MarkPoint(i, string.Empty, Color.Empty);
+
+                double pointValue;
+                //判断是否是有效数据
+                if (!TryGetPointValue(i, out pointValue))
+                {
+                    MarkPoint(i, MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID"), Color.Red);
+                    isSuccess = false;
+                    continue;
+                }
+                //判断是否在量程范围之内
+                if (pointValue < indicatorMinValue || pointValue > indicatorMaxValue)
+                {
+                    MarkPoint(i, string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"), (i + 1)), Color.Red);
+                    isSuccess = false;
+                    continue;
+                }
+                // Example: range 0 to 100 with points 0, 50, 40 marks row 3 with the message
+                // formatted as 2 and 3.
+                if (previousIndex >= 0 && previousValue >= pointValue)
+                {
+                    MarkPoint(i, string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_A_GREATER_THAN_B"), (previousIndex + 1), (i + 1)), Color.Red);
+                    isSuccess = false;
+                }
+                previousIndex = i;
+                previousValue = pointValue;
+            }
+            return isSuccess;
         }
 
         // 将页面数据转换到任务
